The pool only knows where an object belongs by its name. If a pooled object is renamed, destroying it just deactivates it and the copy is lost for good. Destroying the same object twice puts it in the queue twice, so two later requests get the same object. A queued copy that is destroyed elsewhere makes a later request return null even though the prefab is known.

Objects the pool makes should go back to their own queue whatever their name. No object should be queued twice. Dead copies should be skipped, with a fresh one created instead. Objects the pool did not make should still be matched by name, as today.

Today every copy is created in InitializePools or in the fallback branch of Instantiate, and it gets the prefab name as its GameObject name. Destroy then uses gameObject.name as the key into pools. The header comment says this openly: the name is the only link back to the pool. Names are ordinary mutable state, though, and gameplay or network code is free to change them to tag objects for debugging or lookup. Once that happens the TryGetValue in Destroy misses. The object is deactivated and dropped, and the pool slowly shrinks back into fresh Instantiate calls, which are what it exists to avoid.

Take the example scene's single prefab, spark, with initialPoolSize 2. Under the present lines, Instantiate("spark", …) dequeues one copy and leaves one in the queue. If the caller sets its name to "spark 1" and then calls Destroy, TryGetValue("spark 1") fails and the queue stays at one. Under the new lines, the pool looks the object up by reference, finds "spark", and the queue goes back to two.

The same Destroy has a second weakness. It never checks whether the object is already waiting in a queue. Calling Destroy twice on one spark enqueues it twice, so the queue holds the same reference in two slots. Two later Instantiate calls both return that one object. The second call moves and reactivates an object that the first caller still believes it owns. That is worse than losing a copy, because it silently corrupts live state.

A third weakness sits on the taking side. Dequeue hands back whatever is at the head of the queue. If a queued copy was destroyed by something outside the pool, such as a scene unload or a stray Object.Destroy, Unity's overloaded comparison makes obj != null false. The method skips positioning and returns null, even though prefabTypes has the prefab and could make a fresh copy.

I want the pool to remember identity instead of trusting names. I add a Dictionary<GameObject, string> named owners that maps every copy the pool makes to its prefab name. I also add a HashSet<GameObject> named idle that holds the copies currently waiting in a queue. InitializePools fills both as it enqueues. The fallback branch records each freshly made copy in owners. Destroy first asks owners for the prefab name and uses gameObject.name only when the object is unknown. So an object built elsewhere but named like a prefab is still accepted, as before. Such an object is then adopted into owners, so a later rename no longer loses it either. If idle already holds the object, Destroy returns after deactivating it, and nothing is queued a second time.

I considered a marker component on each copy that carries the prefab id. It would survive renames as well, but it adds a type to every pooled prefab's hierarchy and costs a GetComponent call on every Destroy. A marker also does nothing about double returns. Two collections private to the pool keep the fix inside this class, and no prefab setup has to change.

For the taking side I restructure Instantiate. While no object has been chosen and the queue is not empty, it dequeues a candidate and removes it from idle. A candidate that compares equal to null is dropped from owners as well. Only when no live candidate comes out does the existing prefabTypes loop create a fresh copy. In the destroyed-copy case, the present lines return null for "spark". The new lines discard the dead entry and return a newly instantiated spark at the requested position. For a missing key or an empty queue the behaviour is unchanged, because the loop simply does not run and obj stays null. Removing a destroyed object from a dictionary or set still works, because Unity objects hash and compare by instance id even after destruction.

Some edge cases remain. A copy that the pool hands out and that is then destroyed elsewhere while active keeps its entry in owners until the process ends. That costs a small amount of memory per lost object, and I accept it instead of scanning the dictionary. A second Destroy still calls SetActive(false) before the idle check, which does nothing for an inactive object. Destroy on an unknown object whose name matches no pool behaves exactly as today: it is deactivated and kept nowhere. The fallback loop still has no break, and duplicate prefab names still behave as they do now, because that is a separate matter.

The comments have to follow. The header no longer claims that renaming breaks the return, and it now describes the identity lookup, the name fallback, the double-return guard and the skipping of dead copies. The comment in InitializePools no longer says Destroy finds the pool by name; the name is now reset for readability and to match the queue key. The comment in Destroy that speaks of objects without a pool still holds, but it now applies only to objects that are unknown and whose name matches no queue. Callers use the same public surface, meaning Instance, prefabTypes, PrefabType, Instantiate and Destroy, so the example scene setup and the test harness calls keep compiling.

A test should pin four things. First, a spark that is taken, renamed and destroyed comes back: the next two takes return distinct objects and no fresh clone. Second, a double Destroy followed by two takes yields two different objects. Third, a queued copy destroyed with Object.Destroy leads to a live, positioned object instead of null. Fourth, a GameObject built outside the pool but named "spark" is still accepted into the spark queue.

@@ -1,10 +1,12 @@
 /*
  * Keeps one queue of inactive copies per prefab, keyed by prefab name, so objects are reused
  * instead of made anew. Awake publishes the component through the static Instance and fills every
- * queue. Instantiate takes a copy from the matching queue, or creates a fresh one when that queue
- * is empty or missing. Destroy deactivates an object and returns it to the queue with the same
- * name. The object's name is the only link back to its pool, so renaming a pooled object stops it
- * from being returned.
+ * queue. Instantiate takes a copy from the matching queue, skipping copies that were destroyed
+ * elsewhere, or creates a fresh one when that queue is empty or missing. Destroy deactivates an
+ * object and returns it to the queue of the prefab it was made from. Every copy the pool makes is
+ * remembered by identity, so renaming it does not stop it from being returned; an object the pool
+ * did not make goes to the queue with the same name. An object already waiting in a queue is not
+ * queued a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
         public static PrefabPool Instance;
         public List<PrefabType> prefabTypes;
         private readonly Dictionary<string, Queue<GameObject>> pools = new();
+        // Prefab name of every copy this pool has made or taken in, looked up by the object itself.
+        private readonly Dictionary<GameObject, string> owners = new();
+        // Copies currently waiting in a queue, so a second Destroy does not queue them again.
+        private readonly HashSet<GameObject> idle = new();
 
         private void Awake()
         {
@@ -32,10 +38,12 @@
                 {
                     GameObject obj = Instantiate(prefabType.prefab);
                     // Instantiate would add a "(Clone)" suffix to the name, so the prefab name is
-                    // set here again; Destroy looks up the pool by this name.
+                    // set here again; it keeps the copy readable and matches the queue key.
                     obj.name = prefabType.prefab.name;
                     obj.SetActive(false);
                     pool.Enqueue(obj);
+                    owners[obj] = prefabType.prefab.name;
+                    idle.Add(obj);
                 }
                 pools[prefabType.prefab.name] = pool;
             }
@@ -46,11 +54,25 @@
             GameObject obj = null;
             // A hit is only possible for names of prefabs listed in prefabTypes, because those are
             // the only keys filled in.
-            if (pools.TryGetValue(prefabId, out var pool) && pool.Count > 0)
+            if (pools.TryGetValue(prefabId, out var pool))
             {
-                obj = pool.Dequeue();
+                // Copies destroyed elsewhere while queued compare equal to null and are dropped.
+                while (obj == null && pool.Count > 0)
+                {
+                    GameObject candidate = pool.Dequeue();
+                    idle.Remove(candidate);
+                    if (candidate != null)
+                    {
+                        obj = candidate;
+                    }
+                    else
+                    {
+                        owners.Remove(candidate);
+                    }
+                }
             }
-            else
+
+            if (obj == null)
             {
                 foreach (var prefabType in prefabTypes)
                 {
@@ -58,6 +80,7 @@
                     {
                         obj = Instantiate(prefabType.prefab, position, rotation);
                         obj.name = prefabId;
+                        owners[obj] = prefabId;
                     }
                 }
             }
@@ -74,10 +97,22 @@
         public void Destroy(GameObject gameObject)
         {
             gameObject.SetActive(false);
-            // An object whose name has no pool is only deactivated and is not kept anywhere.
-            if (pools.TryGetValue(gameObject.name, out var pool))
+            // An object already waiting in a queue is not queued a second time.
+            if (idle.Contains(gameObject))
+            {
+                return;
+            }
+            // Copies this pool made are matched by identity; anything else falls back to its name.
+            if (!owners.TryGetValue(gameObject, out var prefabId))
+            {
+                prefabId = gameObject.name;
+            }
+            // An unknown object whose name has no pool is only deactivated and is not kept anywhere.
+            if (pools.TryGetValue(prefabId, out var pool))
             {
                 pool.Enqueue(gameObject);
+                idle.Add(gameObject);
+                owners[gameObject] = prefabId;
             }
         }
 
